On the about page, choosing the terms page, the e-mail address or the phone number does nothing visible when the system cannot open it, for example on a machine without a mail or telephony program. The user cannot tell a failure from a missed click. When opening fails, put the page address, e-mail address or plain phone number on the clipboard and tell the user in a short message. If copying fails too, still show it. Without a value, stay silent. Successful launches stay as they are.

All three commands follow the same pattern: pass a string to Process.Start, and catch System.Exception with an empty body. When the shell refuses the target, the click ends with no trace. That is most awkward for the mail and phone commands, because a desktop without a registered mail client or telephony program is quite ordinary, and Process.Start probably throws there. The user holds a perfectly good address or number and gets neither a program nor a hint.

The command is the right place to react, since it is the only code that knows both that the launch failed and which target was meant. The about dialog creates this view model with a parameterless constructor and hands it over as DataContext, so nothing there supplies a service or callback I could report through. A bindable error property would need change notifications, which this class does not raise, as well as a view that displays it. A message box plus a clipboard copy needs neither, and it leaves the constructor and the three command properties as callers know them.

What goes on the clipboard matters as much as the fact that something does. For mail I want the command parameter itself, not the string with the mailto: scheme in front, because a user pastes it into a webmail recipient field. For the phone I want the number as passed, not the formatted link, because the link may be the very thing that is broken. For the terms page the address is the whole target, so I keep it in a local constant that both the launch and the fallback use.

The phone command shows the difference best. Suppose the parameter is 12345 and the configured format is tel:{0}. The link becomes tel:12345; if the shell opens it, the result is the same before and after. If the shell throws, today the catch swallows it and nothing happens; with the fallback, 12345 lands on the clipboard and a message shows it. Now suppose the format is mistyped as tel:{0 without the closing brace. string.Format throws FormatException before anything is launched, and today that is equally silent. The same catch now offers 12345, so a bad setting no longer hides the number. The comment there that speaks of an empty catch has to change with it, as does the class header that says failures are ignored.

Two edge cases need care in the fallback. The parameter can be null or empty, and then there is nothing to copy or show, so the helper returns and the command stays as quiet as it is now. The clipboard can also fail, typically because another process holds it open, and an exception there would escape from inside a catch block and reach the dispatcher. I therefore catch it and pick a different sentence, one that does not claim a copy was made but still shows the target so the user can write it down.

Overwriting the clipboard is a side effect the user did not ask for, so I only do it after a failed launch and the message says so. The message text is plain English in the code. The dialog takes its contact caption from GarnodexRes, so moving these sentences there is a sensible follow-up, but that means touching resources outside this class. Clipboard access needs an STA thread; the commands are probably always run from clicks on the UI thread, which satisfies that.

The static message box makes a pure unit test awkward, so this is mainly a manual or UI automation check. It should pin down that a failing mail launch leaves the bare parameter on the clipboard, that a malformed phone format yields the unformatted number, that a null parameter with a failing launch shows nothing, and that a locked clipboard still produces the shorter message. A successful launch must leave the clipboard alone.

@@ -1,8 +1,9 @@
 /*
  * Exposes three lazily created and cached commands that hand a target to the operating system
  * shell: a fixed web page, a mailto address and a phone link built from a settings format string.
- * Launch failures are caught and ignored, so a command gives no feedback when nothing opens. The
- * class does not derive from ViewModelBase and raises no change notifications.
+ * When a launch fails, the target is copied to the clipboard and shown in a message box, so the
+ * user can still use it by hand. The class does not derive from ViewModelBase and raises no change
+ * notifications.
  */
 using Garnodex.Base;
 using Garnodex.Infrastructure;
@@ -16,9 +17,11 @@
     public RelayCommand AGBsCommand {
       get {
         return _AGBsCommand ?? (_AGBsCommand = new RelayCommand(() => {
+                                                                  const string url = "http://www.vendor.example/agb/";
                                                                   try {
-                                                                    System.Diagnostics.Process.Start("http://www.vendor.example/agb/");
+                                                                    System.Diagnostics.Process.Start(url);
                                                                   } catch (System.Exception) {
+                                                                    OfferUnopenedTarget(url);
                                                                   }
                                                                 }));
       }
@@ -33,6 +36,7 @@
                                                                             try {
                                                                               System.Diagnostics.Process.Start("mailto:" + s);
                                                                             } catch (System.Exception) {
+                                                                              OfferUnopenedTarget(s);
                                                                             }
                                                                           }));
       }
@@ -46,15 +50,36 @@
                                                                               // The format string is read from settings on each
                                                                               // execution, and the parameter fills its {0} slot. A
                                                                               // format without a placeholder drops the number. A
-                                                                              // malformed format throws FormatException, which the
-                                                                              // empty catch swallows.
+                                                                              // malformed format throws FormatException and is
+                                                                              // handled like a failed launch.
                                                                               System.Diagnostics.Process.Start(string.Format(LxApp.Instance.Settings.GetValue<string>(GarnodexBaseConsts.PhoneUrlFormatSettingsId), s));
                                                                             } catch (System.Exception) {
+                                                                              // Offer the plain number, as the link itself may
+                                                                              // be what is broken.
+                                                                              OfferUnopenedTarget(s);
                                                                             }
                                                                           }));
       }
     }
     public TalravoPageVm() {
     }
+
+    // Hands the target to the user after the shell could not open it. Without a target there is
+    // nothing to offer, so nothing is shown.
+    private static void OfferUnopenedTarget(string target) {
+      if (string.IsNullOrEmpty(target)) {
+        return;
+      }
+
+      string text;
+      try {
+        System.Windows.Clipboard.SetText(target);
+        text = "The following could not be opened and was copied to the clipboard instead:";
+      } catch (System.Exception) {
+        // Another process may hold the clipboard open; the target is still shown.
+        text = "The following could not be opened:";
+      }
+      System.Windows.MessageBox.Show(text + "\n\n" + target, "Could not open");
+    }
   }
 }
